The player summary panel only reads the player's data when it is enabled. If anything changes while the panel is already open (a new round is counted, a money record rises, qualifying gets unlocked or the rank changes), the statistics lines and the qualifying badge keep showing the old values until the panel is closed and opened again. The only refresh available today covers the name label. Other screens need a public `Refresh` call that brings the whole panel up to date while it stays open. It must not duplicate lines, and calling it while the panel is hidden should be harmless.

Today all the work happens in `OnEnable`. It empties `tx.text`, calls `ShowSelfData`, which sets `txName` and appends six statistic lines, and then decides whether to show the qualifying badge from `tag_unlockQualifying`. When the badge is shown, it fills the two icons and the level text from `curLv`. `ReshowName` is the only other public entry point, and it touches nothing but `txName`. So once the panel is on screen its statistics and badge are frozen. Some other screen can change `PlayerPrfsTools.PlayData` or the qualifying level underneath it, and the panel has no way to pick that up short of being disabled and enabled again.

The cause is that the rebuild logic lives in a Unity callback, and nothing outside can invoke it. The obvious way round this would be for a caller to toggle the panel's GameObject off and on to force `OnEnable`. That is clumsy, it interrupts anything else that reacts to enable or disable, and it depends on knowing how the panel is built. I would rather expose the rebuild as an ordinary public method and have `OnEnable` use it too, so there is one code path for "draw the panel from current data".

I split the work into three private pieces and one public one. `RebuildAll` clears `tx`, calls `ShowSelfData`, then calls a new `ShowQualifyingBadge`. `ShowQualifyingBadge` is simply the badge half of the old `OnEnable`: the same `tag_unlockQualifying` test, the same dictionary lookups for the parent level's icon and the current level's icon, and the same level name. `OnEnable` shrinks to a single call to `RebuildAll`, so what a player sees on opening the panel is exactly what they saw before. The public `Refresh` calls `RebuildAll` as well.

`Refresh` returns early when the component is not `isActiveAndEnabled`. If the panel is hidden, `OnEnable` will rebuild everything on the next show anyway, so work done now would be thrown away. Skipping it also means a caller can fire `Refresh` whenever the data changes without first checking whether the panel happens to be open. Probably the menu keeps this panel around hidden: the scene setup stores its GameObject in `menu.objSummary` after hiding it. That makes calls arriving while it is inactive a normal case rather than a corner case.

The clearing of `tx.text` has to stay at the start of the shared rebuild. `TextAddContent` only appends `str + "\n"`, so without the clear every rebuild would stack another copy of the lines. The existing comment explains this in terms of "every enable". Now that the rebuild can also run from `Refresh`, I reword it to say every rebuild, so the comment stays true for both entry points.

To show the values: suppose the panel opens with `allRound` at 10. After `OnEnable`, `tx` holds six lines, each ending in a newline, the first built from the `tx_code_totalNumber_summ` text plus "10". Another screen then raises `allRound` to 11 and calls `Refresh` while the panel is still open. Under the present code there is nothing to call, and the panel keeps saying 10. Under the new code `tx` is cleared and refilled, so it again holds exactly six lines, now with "11" in the first, and not twelve. In the second case `tag_unlockQualifying` is false when the panel opens, so `qualiyingLvBg` is deactivated. If qualifying unlocks while the panel is open, `Refresh` now activates the badge and fills both icons and the level name from `curLv`. Before, it stayed hidden until the panel was reopened.

One edge case is worth stating. `ShowQualifyingBadge` still indexes `dicIcon_Qualifying` directly with both icon names, exactly as before, so a missing key throws just as it would have in `OnEnable`. I keep that behaviour rather than quietly skipping, because hiding a broken data entry is not what this change is about. `ReshowName` stays as it is, because callers that only rename the player should not need to rebuild the statistics. I add a comment there pointing to `Refresh` for the full rebuild, and I update the header comment so it describes both refresh paths.

Nothing else in the class changes. Field names stay the same, so the inspector wiring and the name-label check in the tests keep working. `ShowSelfData` and `TextAddContent` are untouched, so the text, its order and its trailing newline are what they are today.

A test should pin down three things. Calling `Refresh` twice in a row while the panel is active leaves `tx` with the same six lines rather than twelve. A change to a `PlayData` field followed by `Refresh` shows the new value. `Refresh` on an inactive panel leaves `tx` untouched until the next enable. A fourth check that the badge appears after unlocking while open would be useful if the test setup can provide a qualifying level and its icons.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the player's summary panel each time it is enabled. The text block is cleared and
- * refilled from PlayerPrfsTools.PlayData with one line per statistic. The qualifying badge shows
- * only once qualifying is unlocked, with icons taken from the icon dictionary for the current
- * level and its parent level. ReshowName refreshes only the name label.
+ * Rebuilds the player's summary panel each time it is enabled, and again whenever Refresh is
+ * called while it is showing. The text block is cleared and refilled from PlayerPrfsTools.PlayData
+ * with one line per statistic. The qualifying badge shows only once qualifying is unlocked, with
+ * icons taken from the icon dictionary for the current level and its parent level. ReshowName
+ * refreshes only the name label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,33 @@
     public Text txName;
     private void OnEnable()
     {
-        // Cleared first because ShowSelfData only appends; without this, every enable would repeat
+        RebuildAll();
+    }
+
+    /// <summary>
+    /// Rebuilds the statistics, the name and the qualifying badge from the current data while the panel is open.
+    /// </summary>
+    public void Refresh()
+    {
+        // A hidden panel is rebuilt by OnEnable on its next show, so there is nothing to do now.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        RebuildAll();
+    }
+
+    private void RebuildAll()
+    {
+        // Cleared first because ShowSelfData only appends; without this, every rebuild would repeat
         // the lines.
         tx.text = string.Empty;
         ShowSelfData();
+        ShowQualifyingBadge();
+    }
 
-
+    private void ShowQualifyingBadge()
+    {
         LocalSelfJsonData playData = PlayerPrfsTools.PlayData;
         if (!playData.tag_unlockQualifying)
         {
@@ -68,6 +90,7 @@
         tx.text += str + "\n";
     }
 
+    // Updates only the name label; use Refresh to rebuild the statistics and the badge as well.
     public void ReshowName()
     {
         LocalSelfJsonData mMe = PlayerPrfsTools.PlayData;
